Creating a DamageInfos and working out its final damage should be easier to follow. The starting values of the modifiers are set well away from where those modifiers are declared, alongside several assignments that only repeat what the language already guarantees, so a new modifier is easy to add without its neutral value. The final damage calculation also mixes adding up the components, including the case where none are assigned, with applying the modifiers. Each default should be readable where its field is declared, and the calculation should read as clear stages. Every damage result and default must stay exactly as it is today.

A DamageInfos starts out neutral: both multipliers at 1, both bonuses at 0, criticalMultiplier at 1 and the four flags false. Today that is expressed in two halves, with bare field declarations first and then a parameterless constructor that names nine of those fields again to give them values. The constructor takes no arguments and makes no decisions, so it is really a second copy of the field list.

That split matters because the multipliers are the fields where the language default is wrong. A float that nobody assigns is 0, and a multiplier of 0 wipes out whatever it is applied to. Passive skills and the damage strategy scale these fields with *=, so a forgotten 1 would silently stay 0 however many modifiers ran afterwards. Someone adding another modifier has to remember the constructor as well as the declaration, and nothing in the declaration hints at it.

I put the values on the declarations as initializers and drop the constructor. The 1s are the ones that do work. The 0s on the two bonuses are redundant to the compiler, but I keep them written out because each multiplier and bonus pair then reads as one neutral starting point. The flags need nothing: false is already what a bool field holds, and repeating it four times only hides the values that count. The compiler supplies a public parameterless constructor when a class declares none, so every new DamageInfos() keeps compiling and gets the same state. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, but the initializers will still run for both.

The second awkward spot is the final calculation. Between choosing the critical multiplier and applying the formula, it opens a null check, nests a loop inside it and accumulates into baseDamage. That is the deepest nesting in that stretch, and it answers a separate question: how much the components amount to before any modifier. I move it into a private SumBaseDamageComponents, where the missing array becomes an early return of 0 and the loop sits at one level. The caller then has a single line for the sum, directly above the comment that explains the order of the modifiers and the formula itself.

I considered swapping the null check for an empty array as the field's default. That would change what other code finds in a fresh object, and since the field is public, a caller could still assign null. Keeping the check is the safer choice. I also keep the indexed loop instead of a foreach. If DamageComponent turns out to be a struct, calling a method on the array element works on the stored value, while a foreach variable would work on a copy, and a tidy-up should not depend on which it is.

Take a hit with components worth 4 and 6, default modifiers and a critical. At present the loop takes baseDamage from 0 to 4 to 10, the applied multiplier is 1 + 1 = 2, and the formula gives (10 × 1 + 0) × 2 + 0 = 20. Afterwards the helper goes through the same additions in the same order and returns 10, and the untouched formula gives 20 again. For a hit that was never given components, the present code skips the loop and leaves baseDamage at 0; the helper returns 0 as well. With default modifiers the formula yields 0 in both cases, and Mathf.Max lifts it to minimumDamage.

The helper is private because callers set the components and ask for the final figure; the unmodified sum is an intermediate step, and exposing it would invite use without the modifiers. It only reads the array, so it stores nothing on the object between calls.

A test should pin the state of a fresh object, checking all three multipliers for 1, both bonuses for 0 and the four flags for false. Beyond that, it should cover the two-component critical giving 20, an unassigned component array giving minimumDamage, and an empty array giving the same, since the loop then runs zero times and the sum stays 0.

@@ -20,31 +20,15 @@
         public bool evasionCalculated;
 
         public DamageComponent[] baseDamageComponents;
-        public float baseDamageMultipliers;
-        public float baseDamageBonus;
+        public float baseDamageMultipliers = 1;
+        public float baseDamageBonus = 0;
 
-        public float finalDamageMultiplier;
-        public float finalDamageBonus;
+        public float finalDamageMultiplier = 1;
+        public float finalDamageBonus = 0;
 
-        public float criticalMultiplier;
+        public float criticalMultiplier = 1;
 
         public DamageType damageType;
-
-        public DamageInfos()
-        {
-            critical = false;
-            criticalCalculated = false;
-            evasion = false;
-            evasionCalculated = false;
-
-            baseDamageMultipliers = 1;
-            baseDamageBonus = 0;
-
-            finalDamageMultiplier = 1;
-            finalDamageBonus = 0;
-
-            criticalMultiplier = 1;
-        }
 
         public void Setup(float damageDone, bool critical, bool evasion)
         {
@@ -83,20 +67,27 @@
                 appliedFinalMultiplier += criticalMultiplier;
             }
 
-            float baseDamage = 0;
-
-            if (baseDamageComponents != null)
-            {
-                for (int i = 0; i < baseDamageComponents.Length; i++)
-                {
-                    baseDamage += baseDamageComponents[i].CalculateDamage();
-                }
-            }
+            float baseDamage = SumBaseDamageComponents();
 
             // Base modifiers apply first, then the final ones. For example, 10 damage with crit
             // and the defaults gives (10 × 1 + 0) × 2 + 0 = 20. Any hit that is not evaded deals
             // at least minimumDamage, even with no components. Only an evaded hit returns 0.
             return UnityEngine.Mathf.Max((baseDamage * baseDamageMultipliers + baseDamageBonus) * appliedFinalMultiplier + finalDamageBonus, minimumDamage);
+        }
+
+        private float SumBaseDamageComponents()
+        {
+            if (baseDamageComponents == null)
+                return 0;
+
+            float sum = 0;
+
+            for (int i = 0; i < baseDamageComponents.Length; i++)
+            {
+                sum += baseDamageComponents[i].CalculateDamage();
+            }
+
+            return sum;
         }
 
         public DamageElement GetRandomElementFromDamage()
